The Bluetooth BR/EDR settings view goes stale when its segment is changed by anything other than the view. Only a packet type change is noticed, and then only the two enabled flags refresh. Address, mode, packet type, payload length and the payload type selector keep showing old values, so a user can act on settings that are no longer in force. Everything shown should follow the segment, including when it reports a change without naming a property. An edit made in the view must still announce its property once, and a payload type the segment already holds should not be sent back.

The settings object is a thin layer over a `BtBrEdrSegment`. Its setters compare the new value with the segment's, write it if it differs, and raise a notification. That covers edits that start in the view. The other direction is nearly missing: `BtBrEdrSegmentPropertyChanged` reacts to one name, `"PacketType"`, and even then it announces only `PayloadType_IsEnabled_` and `PayloadLength_IsEnabled_`, not the packet type itself.

The segment is not private to this class. The caller builds the settings from a segment it already holds, exposes them through a property and disposes them later. So other code can probably write to the same segment, and the segment may well adjust one setting when another changes. In either case the getters would return the right value if asked, but nothing tells a bound control to ask.

The payload type is worse off, because it is a real copy. `ConfigurePayloadTypeProperty` puts the segment's value into the `ConfigurableEnum`, and its own comment says it runs only from the constructor. If the segment later moves to another payload type, the enum keeps the old one, and a notification alone would not help. The value has to be copied again.

Take a payload length of 50 and some code that sets the segment to 27 directly. Under the present handler the report named `PayloadLength` fails the comparison with `"PacketType"`, nothing is raised, and the control goes on showing 50. With the new handler the same report raises one `PayloadLength` notification, and the control reads 27 through the getter.

The obvious fix is to forward every report, but that breaks something the setters promise. If the view sets the length from 50 to 100 and the segment reports the change, plain forwarding raises one notification from the handler and a second from the setter. The comment in the `BluetoothAddress` setter says that setting the same address twice raises one event and that the pattern holds in every setter, so I want to keep that.

I could drop the notifications from the setters and rely on the segment. That is only safe if the segment reports every one of these properties. The present handler only shows that a `PacketType` report is expected, and the rest would have to be checked. A setting the segment stays silent about would lose the notification it has today, so I keep the setters as the source for edits made in the view.

Instead, the class remembers which property it is writing. `WriteToSegment` stores the name in `propertyBeingWritten`, runs the write and restores the earlier name in a `finally` block. While the name is set, the handler skips that one property and the setter announces it afterwards. In the 50 to 100 case there is exactly one `PayloadLength` notification, whether or not the segment reports the write.

Only the property being written is held back. If writing `PacketType` makes the segment shorten the payload length and report it, that report goes through at once, because its name differs. The flags are also still announced during a `PacketType` write, ahead of the packet type itself, which is the order the current code gives. Restoring the earlier name, not clearing it, matters when a listener sets a second property in the middle of the first write. A write that throws cannot leave a name behind either, and as now it raises no notification from the setter.

For the payload type, the handler compares the enum with the segment and calls `ConfigurePayloadTypeProperty` only when they differ. Setting `CurrentValue` most likely raises the enum's own notification, which leads to `HandlePayloadTypePropertyChanged`, and today that method writes to the segment unconditionally. The result would be an echo: the segment reports a value and immediately gets it back. I therefore write only when the two values differ, as the other setters do.

That comparison has one visible side effect. At construction, if the enum raises `CurrentValue` for the initial copy, the segment is currently handed its own value again; with the comparison it is not. A pick by the user still reaches the segment, since the enum then holds something the segment does not. If the segment reports that pick, the two already agree and the handler leaves the enum alone.

The constructor order needs care. At present the segment handler is attached before the `ConfigurableEnum` exists, which is harmless while the handler never touches it. Once a report can read `PayloadType.CurrentValue`, an early report would meet a null. I attach the segment handler after the enum has been created and hooked up, and still before the initial copy, so a change reported around that point is not missed.

By the usual convention for `PropertyChangedEventArgs`, a null or empty name means that any property may have changed. Today such a report matches nothing. `IsReported` treats it as covering every property, so the enum is refreshed and each setting and flag is announced once, except a property currently being written, which its setter announces. An unrelated name still raises nothing.

The flags get one more trigger: if the segment reports either flag by its own name, that is passed on too. The cost is that a segment reporting both the packet type and a flag causes two notifications for that flag. I accept this, since a repeated notification only makes a control read the flag again, while swallowing one could leave a field wrongly locked or open. I compare names with `nameof`, which yields the same text as the literal for `PacketType` and follows a rename on this side.

Tests should use a real segment and record the notifications. A direct change to mode, address, length or packet type should raise that property once, with the two flags as well for the packet type. A change through the settings should raise its property once, and setting the same value again should raise nothing. A payload type set on the segment should appear in `CurrentValue`, one picked in the enum should reach the segment, and after disposal a change on the segment should raise nothing. The first group also settles whether the segment really reports each property under the expected name, which is the one assumption this rests on.

@@ -1,10 +1,12 @@
 /*
  * Wraps a BtBrEdrSegment so a UI can bind to and edit its Bluetooth BR/EDR settings. Most
- * properties read and write straight through to the segment and raise a change notification only
- * when the value really changes. PayloadType is a ConfigurableEnum that is filled from the segment
- * once at construction, and its CurrentValue is written back to the segment whenever it changes.
- * When the segment reports a PacketType change, the two enabled flags are re-announced. Validation
- * comes from the segment, and Dispose detaches both event handlers.
+ * properties read and write straight through to the segment, and a setter raises a change
+ * notification only when the value really changes. Changes that the segment reports from elsewhere
+ * are passed on under the same property name, and a report without a name counts for every
+ * property. PayloadType is a ConfigurableEnum that is filled from the segment at construction and
+ * again when the segment reports another payload type. Its CurrentValue is written back to the
+ * segment when the two differ. A PacketType report also re-announces the two enabled flags.
+ * Validation comes from the segment, and Dispose detaches both event handlers.
  */
 using Rendalor.SELNOVAN.CombiView.UI;
 using Rendalor.SELNOVAN.Mt8870x.Functions.Srw;
@@ -22,19 +24,27 @@
         /// </summary>
         private BtBrEdrSegment btBrEdrSegment;
         private bool disposed = false;
+        /// <summary>
+        /// Name of the property that a setter of this class is writing to the segment right now,
+        /// or null. The setter announces that property itself, so the segment's own report of it
+        /// is not passed on.
+        /// </summary>
+        private string propertyBeingWritten = null;
 
         public BtBrEdrSegmentSettings(BtBrEdrSegment btBrEdrSegment)
         {
             this.btBrEdrSegment = btBrEdrSegment;
-            // The handler is attached here so that PacketType changes made through any path
-            // refresh the enabled flags.
-            this.btBrEdrSegment.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BtBrEdrSegmentPropertyChanged);
 
             PayloadType = new ConfigurableEnum<BluetoothPayloadType>();
             PayloadType.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(HandlePayloadTypePropertyChanged);
-            // The PayloadType handler is attached before the value is copied in. If
-            // ConfigurableEnum raises CurrentValue on this set, the same value is written back to
-            // the segment.
+
+            // The segment handler is attached only once the enum exists, because a report from the
+            // segment may have to refresh it. From here on, changes made to the segment through
+            // any path are passed on.
+            this.btBrEdrSegment.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(BtBrEdrSegmentPropertyChanged);
+
+            // Both handlers are in place before the value is copied in. If ConfigurableEnum raises
+            // CurrentValue on this set, the value equals the segment's and is not written back.
             ConfigurePayloadTypeProperty();
         }
         #endregion
@@ -52,7 +62,9 @@
                 // one event. The same pattern holds in every setter below.
                 if (btBrEdrSegment.BluetoothAddress != value)
                 {
-                    btBrEdrSegment.BluetoothAddress = value;
+                    // WriteToSegment holds back the segment's own report of this property, so the
+                    // call below stays the only announcement.
+                    WriteToSegment(nameof(BluetoothAddress), () => btBrEdrSegment.BluetoothAddress = value);
                     OnPropertyChanged(() => BluetoothAddress);
                 }
             }
@@ -68,7 +80,7 @@
             {
                 if (btBrEdrSegment.Mode != value)
                 {
-                    btBrEdrSegment.Mode = value;
+                    WriteToSegment(nameof(Mode), () => btBrEdrSegment.Mode = value);
                     OnPropertyChanged(() => Mode);
                 }
             }
@@ -94,7 +106,7 @@
             {
                 if (btBrEdrSegment.PacketType != value)
                 {
-                    btBrEdrSegment.PacketType = value;
+                    WriteToSegment(nameof(PacketType), () => btBrEdrSegment.PacketType = value);
                     OnPropertyChanged(() => PacketType);
                 }
             }
@@ -110,7 +122,7 @@
             {
                 if (btBrEdrSegment.PayloadLength != value)
                 {
-                    btBrEdrSegment.PayloadLength = value;
+                    WriteToSegment(nameof(PayloadLength), () => btBrEdrSegment.PayloadLength = value);
                     OnPropertyChanged(() => PayloadLength);
                 }
             }
@@ -162,8 +174,8 @@
         #region Private Methods
 
         /// <summary>
-        /// Runs only from the constructor. Later changes to the segment's PayloadType are not
-        /// copied into the enum by this class.
+        /// Copies the segment's payload type into the enum. Runs from the constructor, and again
+        /// when the segment reports a payload type that the enum does not hold.
         /// </summary>
         private void ConfigurePayloadTypeProperty()
         {
@@ -172,13 +184,77 @@
         
         private void BtBrEdrSegmentPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Matches by the literal property name. For example, changing PacketType raises two
-            // notifications so bound controls re-check whether the payload type and length can be
+            // The enum is refreshed first, so that anything reacting to the notifications below
+            // already finds the segment's payload type in it.
+            if (IsReported(e, nameof(PayloadType)) && PayloadType.CurrentValue != btBrEdrSegment.PayloadType)
+            {
+                ConfigurePayloadTypeProperty();
+            }
+
+            if (NeedsAnnouncing(e, nameof(BluetoothAddress)))
+            {
+                OnPropertyChanged(() => BluetoothAddress);
+            }
+            if (NeedsAnnouncing(e, nameof(Mode)))
+            {
+                OnPropertyChanged(() => Mode);
+            }
+            if (NeedsAnnouncing(e, nameof(PacketType)))
+            {
+                OnPropertyChanged(() => PacketType);
+            }
+            if (NeedsAnnouncing(e, nameof(PayloadLength)))
+            {
+                OnPropertyChanged(() => PayloadLength);
+            }
+
+            // A PacketType report always re-announces both flags, even while the PacketType setter
+            // is writing, so bound controls re-check whether the payload type and length can be
             // edited.
-            if (e.PropertyName == "PacketType")
+            bool packetTypeReported = IsReported(e, nameof(PacketType));
+            if (packetTypeReported || IsReported(e, nameof(PayloadType_IsEnabled_)))
             {
                 OnPropertyChanged(() => PayloadType_IsEnabled_);
+            }
+            if (packetTypeReported || IsReported(e, nameof(PayloadLength_IsEnabled_)))
+            {
                 OnPropertyChanged(() => PayloadLength_IsEnabled_);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a report from the segment covers the given property. A null or empty name
+        /// means that any property may have changed.
+        /// </summary>
+        private static bool IsReported(System.ComponentModel.PropertyChangedEventArgs e, string propertyName)
+        {
+            return string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName;
+        }
+
+        /// <summary>
+        /// Like IsReported, but false for the property that a setter is writing at the moment.
+        /// </summary>
+        private bool NeedsAnnouncing(System.ComponentModel.PropertyChangedEventArgs e, string propertyName)
+        {
+            return propertyBeingWritten != propertyName && IsReported(e, propertyName);
+        }
+
+        /// <summary>
+        /// Runs a setter's write to the segment with the property marked as being written.
+        /// </summary>
+        private void WriteToSegment(string propertyName, Action write)
+        {
+            // A listener may set another property during the write, so the earlier name is put back
+            // afterwards instead of being cleared.
+            string outerProperty = propertyBeingWritten;
+            propertyBeingWritten = propertyName;
+            try
+            {
+                write();
+            }
+            finally
+            {
+                propertyBeingWritten = outerProperty;
             }
         }
 
@@ -188,7 +264,11 @@
             // ignored.
             if (e.PropertyName == "CurrentValue")
             {
-                btBrEdrSegment.PayloadType = PayloadType.CurrentValue;
+                // The values are equal when the enum was just refreshed from the segment.
+                if (btBrEdrSegment.PayloadType != PayloadType.CurrentValue)
+                {
+                    btBrEdrSegment.PayloadType = PayloadType.CurrentValue;
+                }
             }
         }
         #endregion
